When a win is paid out, the chips of the existing bet replay their animation, while the win chips that have just arrived appear at once with no movement. This draws the player's eye to the wrong stack. Setting a win should animate the win chips and leave the bet chips at rest. Animated bet changes should look as they do today.

AddWinStack records the win and then calls RefreshChipStack(true). The flag reads as though it means "animate what just changed", but the end of RefreshChipStack takes it to mean one thing only: loop over m_ChipsInPlay and call PlayAnimation on each chip. The comment there says so openly, since double and win chips appear at once. That suits a bet being placed, where the main stack is the news. For a win it is backwards, because the bet amount has not moved and m_WinStack is the part that is new.

Suppose the main stack holds four chips and the win comes to six. Today AddWinStack gives four PlayAnimation calls on the bet chips and none on the win chips. With the change, the refresh runs with false, so the four bet chips are redrawn without animating, and then the six chips in m_WinStack each get one PlayAnimation call. Calling AddWinStack with 20 and then with 30 still leaves WinValue at 20, because the m_IsWin check is untouched, and the second call animates nothing either before or after.

I considered looping over m_WinStack inside RefreshChipStack whenever animate is true. That would make the win chips move, but the bet chips would still replay, and any later animated bet change would set the win stack moving again for no reason. A second boolean parameter would work, but every call to the method would then carry an argument that only one of them cares about. Letting AddWinStack refresh quietly and then animate its own stack keeps the choice with the method that knows what changed. The loop moves into a small helper, AnimateChips, so both paths share it.

The order matters. The refresh replaces the chips, so m_WinStack has to be read after it returns; animating first would find m_WinStack still empty and move nothing. Animation also still starts after PlaceChips, as it does for the bet. I keep the full refresh and do not build only the win stack, because a refresh is probably also what brings a pending double split onto the table. If the win stack ends up empty, the helper's loop simply runs zero times, whereas today the bet chips would replay even then. The comment about which chips animate has to be reworded, since win chips no longer always appear at once.

ChipManager calls AddWinStack(value) and passes its own animate flag to SetByValue and AddByValue, so no signature changes for it. The one difference it gets is which stack moves on a win. A test should pin down that a win animates every win chip once and no bet chip, that an animated bet change still animates the main stack only, and that a repeated win call animates nothing. Counting PlayAnimation calls probably needs some seam around ChipInPlay, which still has to be checked.

@@ -82,6 +82,10 @@
             m_IsDouble = true;
         }
 
+        /// <summary>
+        /// Shows the win as its own stack. Only the win chips animate, since the bet chips are
+        /// already on the table.
+        /// </summary>
         public void AddWinStack(float value)
         {
             // Only the first call after Clear takes effect, and later values are ignored.
@@ -89,7 +93,10 @@
             {
                 m_IsWin = true;
                 WinValue = value;
-                RefreshChipStack(true);
+                // The bet amount has not changed, so its chips are redrawn at rest.
+                RefreshChipStack(false);
+                // This must follow the refresh, which replaces the chips in m_WinStack.
+                AnimateChips(m_WinStack);
             }
         }
 
@@ -140,13 +147,20 @@
             PlaceChips();
             if (animate)
             {
-                // Only main-stack chips animate, while double and win chips appear at once.
-                for (int i = 0; i < m_ChipsInPlay.Count; ++i)
-                {
-                    m_ChipsInPlay[i].PlayAnimation();
-                }
+                // Only main-stack chips animate here, while double chips appear at once.
+                // AddWinStack animates the win chips itself when the win is set.
+                AnimateChips(m_ChipsInPlay);
             }
         }
+
+        private static void AnimateChips(List<ChipInPlay> chips)
+        {
+            for (int i = 0; i < chips.Count; ++i)
+            {
+                chips[i].PlayAnimation();
+            }
+        }
+
         private void PlaceChips()
         {
         }
